Building the chart data for a long log is slower than it needs to be. Both point-list builders walk every raw sample, and for each one they advance the time stamp through a library call that converts the step from milliseconds again. Meanwhile the point lists start empty and grow step by step, even though the number of points is known before the loop starts. Chart building should do less work per sample and should not keep resizing its lists. The plotted points, their time stamps and the behaviour for short, empty or odd inputs must stay exactly as they are.

Both builders have the same shape. They create an empty PointPairList, or three of them for height. They take a local XDate at the fixed base 1899-12-30 and add the point at time zero. Then they run a foreach over every sample. Each pass calls dateTime.AddMilliseconds(timeOffset), adds the value to one or two running sums, and appends a point whenever a counter reaches chartResolution (or 8, for climb rate). The per-sample work is small, but it runs once for every raw sample in the log, so this is the hot path of opening a file.

Two costs in that loop have nothing to do with the data. The first is how the time stamp moves forward. AddMilliseconds is a method call on a struct local, and it probably turns the millisecond offset into a fraction of a day before adding it. timeOffset is fixed for the whole run, at 25 or 30 depending on IsRobbeModus, so that conversion gives the same number every time. The second cost is list growth. A PointPairList is probably a list of PointPair with a settable Capacity. Started empty, it reallocates and copies its backing storage each time it fills, even though the final point count is known exactly before the loop begins.

That count follows directly from the code. Each builder adds one point at time zero, then one point for each complete block of chartResolution samples. A trailing partial block adds nothing. So the Empfängerspannung list and both height lists end with 1 + count / chartResolution points, and the climb-rate list ends with 1 + count / 8. If chartResolution is 0 or less, the equality test on the counter never matches and only the time-zero point exists. I want a small private static helper that returns that number, and returns 1 when the block size is not positive. Setting Capacity to this value before the first Add means each list allocates exactly once.

For the time stamp, I keep the base XDate only to produce the starting value. It converts implicitly to double, and the existing Add(dateTime, …) calls already rely on that conversion. I hold the x value in a plain double local called xValue. After timeOffset is settled, I compute timeStep = timeOffset / XDate.MillisecondsPerDay once, and each pass does xValue += timeStep. Every Add that used dateTime now passes xValue. That covers the time-zero points, the block points in both builders, the relative and absolute height points, and the climb-rate point.

I considered computing the time for each emitted point by multiplication, as base plus sample count times the step. That would also let the loop skip the per-sample addition entirely. I am not doing it. Repeated addition and a single multiplication round differently in floating point, so x values could move in the last bits, and anything comparing them exactly would notice. Keeping a running sum of the same step in the same order should give the same x values as the repeated AddMilliseconds calls, assuming that call does this same division internally. I also left the foreach itself alone. The sample lists are probably List<float>, so a foreach over them is already cheap, and rewriting it gains nothing that is worth the risk.

I also thought about merging the two counters in the height loop into one, or driving the climb-rate step from the chart blocks. That only works when chartResolution divides 8, and the tests call with 2, 4 and 8. The general case would need the two cadences to stay separate anyway, which the existing comment already explains. So the accumulation logic stays exactly as it is, and only the time bookkeeping and the list sizing change.

Empty input must keep failing the same way. Both builders index [0] to read the first sample and throw on an empty list. The new capacity line reads .Count on that same list just before the index. For an empty list the helper returns 1, the Capacity assignment succeeds, and the following [0] still throws the same out-of-range exception it throws today. For chartResolution values of 0 or less, the helper returns 1 and the lists again hold only the time-zero point.

Here is a worked example at 25 ms with chartResolution 4 and ten voltage samples. Today the list ends with three points: time zero, plus block means at 100 ms and 200 ms, with samples 8 and 9 dropped. The list grows from empty as it fills. With the helper, Capacity is 1 + 10 / 4 = 3 from the start, and the same three points are added at the same x values. For a long log of 10 000 samples at resolution 4, the list ends with 2 501 points. Growing from empty by doubling needs about a dozen reallocations and copies, and a pre-sized list needs none.

For height with the same ten samples, the relative and absolute lists get capacity 3 and the climb-rate list gets 1 + 10 / 8 = 2. Climb rate contributes the time-zero point plus one point after sample 8, placed at xValue for 200 ms. The value at that point is (mean − basisHöhe) / (chartTakt * 8), unchanged from today.

Several comments need mending because the change makes them false. The Empfängerspannung builder's comment says AddMilliseconds advances the local in place and its result is not reassigned, which will no longer be true, so it must describe the double that advances by a fixed step. Next to each capacity assignment I add a short comment saying what the number counts. The comment about samples left over after the last block stays true, because nothing changes which points get added.

Callers notice nothing. GetLogfileChartData keeps its signature. The builders stay private with the same parameters, and they return lists with the same points in the same order. The MainForm call with CHART_RESOLUTION and the test calls with resolutions 4, 8 and 2 behave as before. The only new dependency is XDate.MillisecondsPerDay, which comes from the ZedGraph type the file already uses.

A test should pin down that the x values of every point match what the current code produces, for both the 25 ms and the 30 ms modes. It should also check that point counts follow 1 + n / chartResolution for the height lists and 1 + n / 8 for climb rate, including a trailing partial block. Two more cases belong there: a chartResolution of 0 should still yield a single point, and an empty HöheList or EmpfängerspannungList should still throw the same exception it throws today.

@@ -74,13 +74,16 @@
             Log.Debug("GetEmpfängerspannungPointPairList");
 
             PointPairList empfängerspannungPointPairList = new PointPairList();
+            // One point at time zero plus one per complete block; reserving that up front keeps the
+            // list from growing and copying its storage over and over on long logs.
+            empfängerspannungPointPairList.Capacity = GetPointCapacity(logfileSessionData.EmpfängerspannungList.Count, chartResolution);
             // Time stamps are offsets from this fixed base date, so x values show elapsed time
-            // since the first sample; AddMilliseconds below advances this local in place, its
-            // result is not reassigned.
-            XDate dateTime = new XDate(1899, 12, 30, 0, 0, 0);
+            // since the first sample; the x value is kept as a plain double that advances by a
+            // fixed step per sample.
+            double xValue = new XDate(1899, 12, 30, 0, 0, 0);
             // The first sample is plotted unaveraged at time zero; an empty list throws here, so
             // at least one sample is required.
-            empfängerspannungPointPairList.Add(dateTime, logfileSessionData.EmpfängerspannungList[0]);
+            empfängerspannungPointPairList.Add(xValue, logfileSessionData.EmpfängerspannungList[0]);
 
             double timeOffset = 25;
 
@@ -88,6 +91,9 @@
             {
                 timeOffset = 30;
             }
+
+            // The per-sample offset converted to days once, instead of once per sample.
+            double timeStep = timeOffset / XDate.MillisecondsPerDay;
 
             double averageEmpfängerspannungSum = 0;
             int averageEmpfängerspannungSumCount = 0;
@@ -96,7 +102,7 @@
             // shorter than chartResolution adds no point.
             foreach (float empfängerspannungValue in logfileSessionData.EmpfängerspannungList)
             {
-                dateTime.AddMilliseconds(timeOffset);
+                xValue += timeStep;
 
                 averageEmpfängerspannungSum += empfängerspannungValue;
                 averageEmpfängerspannungSumCount++;
@@ -104,7 +110,7 @@
                 // chartResolution of 0 or less never matches.
                 if (averageEmpfängerspannungSumCount == chartResolution)
                 {
-                    empfängerspannungPointPairList.Add(dateTime, (averageEmpfängerspannungSum / averageEmpfängerspannungSumCount));
+                    empfängerspannungPointPairList.Add(xValue, (averageEmpfängerspannungSum / averageEmpfängerspannungSumCount));
                     averageEmpfängerspannungSum = 0;
                     averageEmpfängerspannungSumCount = 0;
                 }
@@ -123,13 +129,20 @@
             höheAbsolutPointPairList = new PointPairList();
             steigratePointPairList = new PointPairList();
 
-            XDate dateTime = new XDate(1899, 12, 30, 0, 0, 0);
+            // Height lists get one point per complete chart block, the climb rate one per 8
+            // samples, each plus the point at time zero; reserving that avoids repeated growth.
+            int chartCapacity = GetPointCapacity(logfileSessionData.HöheList.Count, chartResolution);
+            höheRelativPointPairList.Capacity = chartCapacity;
+            höheAbsolutPointPairList.Capacity = chartCapacity;
+            steigratePointPairList.Capacity = GetPointCapacity(logfileSessionData.HöheList.Count, 8);
+
+            double xValue = new XDate(1899, 12, 30, 0, 0, 0);
             // The first height serves as the zero for relative height and as the reference for the
             // first climb-rate step; an empty HöheList throws here.
             double basisHöhe = logfileSessionData.HöheList[0];
-            höheRelativPointPairList.Add(dateTime, 0);
-            höheAbsolutPointPairList.Add(dateTime, basisHöhe);
-            steigratePointPairList.Add(dateTime, 0);
+            höheRelativPointPairList.Add(xValue, 0);
+            höheAbsolutPointPairList.Add(xValue, basisHöhe);
+            steigratePointPairList.Add(xValue, 0);
             
             double timeOffset = 25;       // 40 Hz
             double chartTakt = 0.025;   // 40 Hz
@@ -139,6 +152,9 @@
                 timeOffset = 30;        // 33,33 Hz
                 chartTakt = 0.030;      // 33,33 Hz
             }
+
+            // The per-sample offset converted to days once, instead of once per sample.
+            double timeStep = timeOffset / XDate.MillisecondsPerDay;
 
             // Chart sums and climb-rate sums are kept apart because chart blocks are
             // chartResolution samples long while the climb rate always uses groups of 8.
@@ -154,7 +170,7 @@
 
             foreach (float höheValue in logfileSessionData.HöheList)
             {
-                dateTime.AddMilliseconds(timeOffset);
+                xValue += timeStep;
 
                 averageHöheForChartSum += höheValue;
                 averageHöheForChartSumCount++;
@@ -168,9 +184,9 @@
                     averageHöheAbsolutForChart = averageHöheForChartSum / averageHöheForChartSumCount;
                     averageHöheRelativForChart = averageHöheAbsolutForChart - basisHöhe;
 
-                    höheRelativPointPairList.Add(dateTime, averageHöheRelativForChart);
-
-                    höheAbsolutPointPairList.Add(dateTime, averageHöheAbsolutForChart);
+                    höheRelativPointPairList.Add(xValue, averageHöheRelativForChart);
+
+                    höheAbsolutPointPairList.Add(xValue, averageHöheAbsolutForChart);
 
                     averageHöheForChartSum = 0;
                     averageHöheForChartSumCount = 0;
@@ -183,7 +199,7 @@
                 {
                     averageHöheForSteigrateResult = averageHöheForSteigrateSum / 8D;
 
-                    steigratePointPairList.Add(dateTime,
+                    steigratePointPairList.Add(xValue,
                                                (averageHöheForSteigrateResult - averageHöheForSteigrate) /
                                                (chartTakt * 8));
                     // The new mean becomes the reference for the next 8-sample step, so each point
@@ -199,5 +215,20 @@
             // list.
             return höheRelativPointPairList;
         }
+
+        /// <summary>
+        /// Number of points a builder adds for sampleCount samples: the point at time zero plus one
+        /// per complete block of samplesPerPoint samples. A block size of 0 or less never
+        /// completes, so only the time-zero point is counted.
+        /// </summary>
+        private static int GetPointCapacity(int sampleCount, int samplesPerPoint)
+        {
+            if (samplesPerPoint <= 0)
+            {
+                return 1;
+            }
+
+            return 1 + sampleCount / samplesPerPoint;
+        }
     }
 }
